The read path is more roundabout than it needs to be. Read parks each part in a temporary before packing it, builds the empty ruby list through LINQ, and the property helper's name is misspelled. Simplify this without changing what a read produces or the order of its steps.

Inside the Task.Run body, Read stores the chapter tree in `chapters`, the property list in `property` and an empty list in `rubyies`, made with `Enumerable.Empty<Ruby.RubyInfo>().ToList()`. Each is used exactly once, in the DocumentPackage initializer right below. The LINQ detour only produces an empty `List<Ruby.RubyInfo>`, so a plain `new List<Ruby.RubyInfo>()` says the same thing directly. The property helper is called `GetProeprty`, and its body keeps `props1` and `props2` only to join them on the next line.

I am keeping the `async`/`await` around Task.Run, even though dropping it looks like part of the same cleanup. If the token is cancelled, the OperationCanceledException comes from inside a Task.Run that was not given the token, so the inner task faults. Awaiting it inside the async method turns the returned task into a Canceled one. Returning the Task.Run task directly would hand callers a Faulted task instead, which is a visible difference, so that part stays. The helper is private, so renaming it to `GetProperties` cannot affect callers. The reader selector and the selector tests only construct the reader by type.

Moving the calls into the object initializer keeps their order, because member initializers run in source order. The chapters are still read before the properties, and both finish inside the `using var doc` scope, so the GetChapter summary about reading every slide before the document is disposed stays true. In the property helper, `file.GetProperties()` is still evaluated as the Concat argument before ToList runs. The core-property sequence stays lazy and is enumerated first by ToList, so the summary on that method stays accurate too.

Take "deck.pptx" with two slides as an example. It yields a tree named "deck" with two children, the core properties followed by the file metadata, and a ruby list with zero entries, before and after this change. If the token is cancelled during the slide loop, the result is still a canceled task. A test should pin down the property order (core before file) and that Rubies is an empty, non-null list.

@@ -38,17 +38,12 @@
 				// Opened read-only and disposed when the read ends, so the file is not held open
 				// after Read returns.
 				using var doc = PresentationDocument.Open(origPath, false);
-				var chapters = this.GetChapter(doc, file, token);
-				var property = this.GetProeprty(doc, file, token);
-				var rubyies = Enumerable.Empty<Ruby.RubyInfo>().ToList();
-
 				return new DocumentPackage()
 				{
-					ChapterTree = chapters,
-					Properties = property,
-					Rubies = rubyies
+					ChapterTree = this.GetChapter(doc, file, token),
+					Properties = this.GetProperties(doc, file, token),
+					Rubies = new List<Ruby.RubyInfo>()
 				};
-
 			});
 		}
 
@@ -75,14 +70,10 @@
 		/// Core properties come first, then file metadata. The core-property sequence is lazy, so
 		/// the reading and its cancellation checks happen during ToList.
 		/// </summary>
-		private IList<MetaData.Property> GetProeprty(PresentationDocument doc, FileMetaDataReader file, CancellationToken token)
+		private IList<MetaData.Property> GetProperties(PresentationDocument doc, FileMetaDataReader file, CancellationToken token)
 		{
-			var r = new PptxPropertyReader(doc,this.setting);
-
-			var props1 = r.Read(token);
-			var props2 = file.GetProperties();
-
-			return props1.Concat(props2).ToList();
+			var r = new PptxPropertyReader(doc, this.setting);
+			return r.Read(token).Concat(file.GetProperties()).ToList();
 		}
 	}
 }
